VariableSize can only expand its objects in a loop: after the last object, the expansion jumps straight back to the first. On a row of platforms that reads as a sudden leap across the stage. Designers should be able to choose, per mechanic, a back-and-forth sweep that reverses at each end without expanding the end object twice in a row. Stages that don't choose it must keep today's order.

The order of expansion is decided by one expression: after each routine is started, _objectIndex becomes (_objectIndex + 1) % _objects.Length. The index therefore only ever climbs and then wraps to zero. That suits objects laid out in a ring, but for objects in a line the step from the last to the first crosses the whole row. The public settings beside it do not help: _startIndex only offsets the initial expansion, and _invert, judging by its name, picks one direction rather than alternating between two.

I want a public bool next to the other settings, off by default, plus a private step of 1 or -1 that remembers which way the sweep is moving. One could get the same order by listing the middle objects twice in _objects, but that makes every stage author maintain a mirrored array, and anything that reads _objects would then see duplicates. The tests do read that array from the component, so its contents should keep meaning one entry per object. Keeping the direction as state beside the index is smaller and leaves the array alone.

With four objects starting at index 0, the present expression gives 0, 1, 2, 3, 0, 1. With the option on, the order becomes 0, 1, 2, 3, 2, 1, 0, 1. The step flips only when the next index would fall outside the array, and the move is then made with the flipped step, so an end object is never started twice running. Starting at index 3 works by the same rule: today the next index is 0, while the sweep goes to 2, because 3 + 1 is out of range. With two objects both modes give 0, 1, 0, 1.

A single object needs care. Flipping the step from index 0 would lead to -1, which is outside the array, so arrays shorter than two keep using the wrapping expression, and that stays at 0. The same branch serves every stage with the option off, so their order is unchanged. The wait of _waitDuration between starts is also untouched, and the callback that dequeues the oldest routine still holds, since its reasoning rests on equal durations and start order, not on which object is chosen.

One consequence deserves a comment on the setting. In a sweep, the neighbour of an end object comes round again after two waits, whereas wrapping takes as many waits as there are objects. If growing, holding and shrinking take longer than two waits, the two expansions of that object will probably overlap and pull its scale both ways. I leave that to tuning, as long durations can already cause it with few objects when wrapping. A test should pin the order over a full sweep and back for four objects, a start at the last index, a lone object, and the wrapped order with the option off.

@@ -20,6 +20,12 @@
 	public float _expandDuration;
 	public bool _invert;
 	public int _startIndex; // offset the initial expansion
+	// Sweep back and forth instead of jumping from the last object to the first. The neighbour of
+	// an end object comes up again after only two waits, so keep _expandDuration + _scaleDuration
+	// within 2 * _waitDuration to stop its expansions from overlapping.
+	public bool _pingPong;
+
+	private int _indexStep = 1; // 1 or -1, only changes when _pingPong is set
 
 	private Queue<SafeCoroutine> _expandRoutines = new Queue<SafeCoroutine>();
 
@@ -52,9 +58,23 @@
 			// Dequeue removes the oldest entry. This matches the routine that finished because
 			// every routine lasts equally long and they finish in the order they started.
 			expandRoutine.StateChangeNotifier.Subscribe(StateChangeCallback);
-			_objectIndex = (_objectIndex + 1) % _objects.Length;
+			AdvanceObjectIndex();
 			yield return new WaitForSecondsStageMechanic(this, _waitDuration);
 		}
+	}
+
+	private void AdvanceObjectIndex() {
+		// A single object has no neighbour to turn back to, so it always takes the wrapping path.
+		if (!_pingPong || _objects.Length < 2) {
+			_objectIndex = (_objectIndex + 1) % _objects.Length;
+			return;
+		}
+		// Turn around before stepping past either end, so an end object is not expanded twice
+		// in a row.
+		int nextIndex = _objectIndex + _indexStep;
+		if (nextIndex < 0 || nextIndex >= _objects.Length)
+			_indexStep = -_indexStep;
+		_objectIndex += _indexStep;
 	}
 
 	private void StateChangeCallback(SafeCoroutineState state) {
